The six lines of a text block are handled separately everywhere in the class: each is declared, emptied at construction and checked for blankness by its own hand-copied statement. A slip in any copy would silently drop or misplace a translated text on a label, and asking only how many lines there are builds a whole list and array. The block should treat its lines as one ordered set, with a single rule for what counts as blank. Line1 to Line6, Lines, NumberOfLines and ToString must give callers exactly what they give today.

The class has a small job: hold Line1 to Line6, then present the ones that carry text as an array, a count and a joined string. Today the fact that these are six positions of one sequence exists only in the names. The auto-properties are independent of each other, the constructor assigns string.Empty to each by name, and the Lines getter has six nearly identical if statements, each testing one property and adding it to a list.

That repetition is the weakness. The order of the result depends on the order of the if statements, and the blankness rule is spelled out six times. If one copy tested Line4 but added Line3, or if a further line were declared and forgotten in the getter, the code would compile and the label would simply show the wrong text or lack one. For a class whose content is translated wording, that is a fault nobody notices until someone who reads the language looks at the output.

There is a smaller cost as well. NumberOfLines returns Lines.Count(), so asking for the count fills a List and copies it to an array, only to throw both away. The label generator's FillLines compares NumberOfLines with an index and then reads Lines[i - 1], so the count is asked for alongside the text rather than once per block. The amounts are tiny, so I treat this as a side benefit and not as the reason for the work.

I want the sequence to be real: one private array, _slots, with six entries, where slot 0 backs Line1 and slot 5 backs Line6. The properties become plain views onto their slot. The constructor walks the array and puts string.Empty in every entry, Lines filters the array, and NumberOfLines counts over it. Order then follows from the index, and the only place where a name meets a position is the property itself, where a mismatch is easy to spot.

The lighter alternative is to keep the auto-properties and have Lines build a temporary array of the six values before filtering it. That shortens the getter, but the six names would still be listed in the declarations, in the constructor and in the getter, and a forgotten name would still fail silently. Turning the public surface into a list or an indexer would go the other way and too far: the localisation classes create blocks with new EecTextBlock, probably through object initialisers that set the LineN names, so those names have to stay settable as they are.

The blankness rule moves to one private static method, HasText, which is simply the negation of String.IsNullOrWhiteSpace. Once NumberOfLines no longer goes through Lines, the two could drift apart if each had its own condition, and FillLines relies on the count matching the array it indexes. Passing the same method to Where and to Count keeps them in step. Neither result is stored, so a property set after the first read shows up in the next one, just as it does now.

Take Line1 "Contains", Line2 " " and Line3 "LED", with the rest left alone. The present getter skips Line2 and the three empty lines and returns ["Contains", "LED"], so NumberOfLines is 2 and ToString gives "Contains LED". With the array, the slots hold "Contains", " ", "LED" and three empty strings; Where keeps slots 0 and 2 in that order, Count gives 2, and the joined text is again "Contains LED".

Null deserves the same check. If a caller sets Line4 to null, the auto-property hands null back and the getter leaves it out. The slot does the same: the setter stores whatever it receives, the getter returns it, and HasText is false for it. I deliberately do not turn null into an empty string in the setter, because that would change what reading Line4 returns. Text with surrounding spaces, such as " LED ", also comes out untouched, since the filter selects and never trims.

One thing does change underneath. The values now live in an array that the object refers to, so a shallow member-wise copy would share its lines with the source, where separate string fields would not. Nothing in this class makes such a copy and I do not expect one elsewhere, but it is worth a quick search. A serialiser that works through public properties sees the same six names and types as before. The comment at the top of the file says that Lines is rebuilt from the six properties, so it needs rewording, and the generic collections import goes because the List was its only use.

Tests should pin the mapping first: set six distinct values, read each property back, and expect Lines in Line1 to Line6 order. Then a new block should give an empty string from every property, no lines, a count of 0 and an empty ToString. The gap example above, a null line, and a line changed between two reads cover the filter, with NumberOfLines compared to Lines.Length in each case.

@@ -1,22 +1,25 @@
 /*
  * Holds up to six text lines and exposes only the non-blank ones, in Line1-to-Line6 order, as an
- * array, a count and a space-joined string. Every read of Lines rebuilds the array from the six
- * properties, so NumberOfLines and ToString always reflect the current values.
+ * array, a count and a space-joined string. The six properties are views onto one private array,
+ * which Lines and NumberOfLines filter on every read, so they and ToString always reflect the
+ * current values.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Landeno.EecLabelGenerator.Contract
 {
     public class EecTextBlock
     {
-        public string Line1 { get; set; }
-        public string Line2 { get; set; }
-        public string Line3 { get; set; }
-        public string Line4 { get; set; }
-        public string Line5 { get; set; }
-        public string Line6 { get; set; }
+        // One slot per line, in label order: slot 0 backs Line1 and slot 5 backs Line6.
+        private readonly string[] _slots = new string[6];
+
+        public string Line1 { get { return _slots[0]; } set { _slots[0] = value; } }
+        public string Line2 { get { return _slots[1]; } set { _slots[1] = value; } }
+        public string Line3 { get { return _slots[2]; } set { _slots[2] = value; } }
+        public string Line4 { get { return _slots[3]; } set { _slots[3] = value; } }
+        public string Line5 { get { return _slots[4]; } set { _slots[4] = value; } }
+        public string Line6 { get { return _slots[5]; } set { _slots[5] = value; } }
 
         /// <summary>
         /// Starting every line as empty means a new block yields no lines and ToString returns an
@@ -24,12 +27,10 @@
         /// </summary>
         public EecTextBlock()
         {
-            Line1 = string.Empty;
-            Line2 = string.Empty;
-            Line3 = string.Empty;
-            Line4 = string.Empty;
-            Line5 = string.Empty;
-            Line6 = string.Empty;
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                _slots[i] = string.Empty;
+            }
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         {
             get
             {
-                return Lines.Count();
+                return _slots.Count(HasText);
             }
         }
 
@@ -53,33 +54,7 @@
                 // Null or whitespace-only lines are dropped and later lines close the gap; for
                 // example Line1 "Contains", Line2 " " and Line3 "LED" give ["Contains", "LED"].
                 // Kept lines are not trimmed.
-                var list = new List<String>();
-                if (!String.IsNullOrWhiteSpace(Line1))
-                {
-                    list.Add(Line1);
-                }
-                if (!String.IsNullOrWhiteSpace(Line2))
-                {
-                    list.Add(Line2);
-                }
-                if (!String.IsNullOrWhiteSpace(Line3))
-                {
-                    list.Add(Line3);
-                }
-                if (!String.IsNullOrWhiteSpace(Line4))
-                {
-                    list.Add(Line4);
-                }
-                if (!String.IsNullOrWhiteSpace(Line5))
-                {
-                    list.Add(Line5);
-                }
-                if (!String.IsNullOrWhiteSpace(Line6))
-                {
-                    list.Add(Line6);
-                }
-
-                return list.ToArray();
+                return _slots.Where(HasText).ToArray();
             }
         }
 
@@ -87,5 +62,11 @@
         {
             return String.Join(" ", Lines);
         }
+
+        // The one rule for which lines count, shared so that NumberOfLines always matches Lines.
+        private static bool HasText(string line)
+        {
+            return !String.IsNullOrWhiteSpace(line);
+        }
     }
 }
